The row property descriptor and its dictionary repeat themselves: each property's documentation says the same thing twice, HideIfNull only echoes its own name in brackets, and the dictionary spells out an empty constructor. Cut this redundancy so the useful parts stand out, with runtime behaviour unchanged and only the generated documentation differing.

Every property here carries a summary and then a value tag that restates it: Type has "Gets or sets the type." followed by "The type.", and the boolean flags turn the same sentence into a true/false form. None of the value tags adds a unit, a default or a constraint. HideIfNull is the worst case, because both of its comments contain only the bracketed text "[hide if null]", so a reader learns nothing beyond the name. PropertyDict likewise declares a public constructor with an empty body, which is what the language supplies anyway for a class that declares none.

I keep the summaries and drop the value tags, since the summary is the part editors show first. For HideIfNull I write a real sentence. Row adds a node when the value is not null or HideIfNull is false, so the flag means that a null value is left out, and the summary can say exactly that. Name becomes an expression body, a form ServerEvent already uses for its static property accessors, so the language level is no obstacle. I leave the setters on PropertyInfo, Type and DbType public: narrowing them would also shrink the surface, but other code may assign them, and that would be a change of contract.

Behaviour stays put. For a descriptor built around a property called IdLink1, Name returns "IdLink1" with the present getter and with the new one, and it still reads PropertyInfo on each access, so a later assignment to PropertyInfo is still reflected. Row calls new PropertyDict(); today that runs the empty constructor and yields a dictionary with Count 0, and the implicit public constructor yields the same.

What does differ is any XML documentation built from these comments: the value entries and the constructor's entry disappear, and HideIfNull reads differently. No new test is needed for that. If I wanted a guard, it would assert that Name equals PropertyInfo.Name and that a new PropertyDict is empty; compiling the existing callers covers the rest.

@@ -13,44 +13,37 @@
     /// <summary>
     /// Gets or sets the property info.
     /// </summary>
-    /// <value>The property info.</value>
     public PropertyInfo PropertyInfo { get; set; }
 
     /// <summary>
     /// Gets or sets the type.
     /// </summary>
-    /// <value>The type.</value>
     public PropertyType Type { get; set; }
 
     /// <summary>
     /// Gets or sets the type of the db.
     /// </summary>
-    /// <value>The type of the db.</value>
     public DbType DbType { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is calculated.
     /// </summary>
-    /// <value><c>true</c> if this instance is calculated; otherwise, <c>false</c>.</value>
     public bool IsCalculated { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [hide if null].
+    /// Gets or sets a value indicating whether the property is left out when its value is null.
     /// </summary>
-    /// <value><c>true</c> if [hide if null]; otherwise, <c>false</c>.</value>
     public bool HideIfNull { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the value of this property is attached to the row.
     /// </summary>
-    /// <value><c>true</c> if the value attached; otherwise, <c>false</c>.</value>
     public bool IsAttached { get; set; }
 
     /// <summary>
     /// Gets the name of the property.
     /// </summary>
-    /// <value>The name.</value>
-    public string Name { get { return PropertyInfo.Name; } }
+    public string Name => PropertyInfo.Name;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PropertyInfoEx"/> class.
@@ -84,9 +77,5 @@
   /// </summary>
   public class PropertyDict : Dictionary<string, PropertyInfoEx>
   {
-    /// <summary>
-    /// Initializes a new instance of the <see cref="PropertyDict"/> class.
-    /// </summary>
-    public PropertyDict() { }
   }
 }
